While a reminder is being sent from the calendar properties form, nothing shows that it is under way, and clicking the same button again sends it a second time. Show the wait cursor over the form until sending ends, and ignore further clicks on that kind of reminder meanwhile. Sending an email and a text message at the same time must still work.

Both handlers are async void and await the send method of the control that raised the click. During that await the UI thread is free, so the form keeps accepting clicks, and nothing in either handler records that a send is pending or tells the user so. A send probably goes over the network and may take a moment, which is just when someone wonders whether the click registered and clicks again. The second click rebuilds the event data, replaces the appointment's Tag and calls the send method once more.

I want each handler to remember that its own send is running, and the form to show the wait cursor while either one is. A single shared flag would be shorter, but it would silently drop a text message requested while an email is pending, and today that request goes through. Two flags keep the kinds independent. The cursor then has to follow both, so I derive it from the two flags in one small method. If each handler switched it on and off directly, the first to finish would clear it while the other was still waiting.

Take two email clicks, the second arriving before the first send finishes. At present SendEmail is called twice. With the flag, the first click sets m_sendingEmailReminder to true, and the second sees it and returns without touching the Tag, so SendEmail is called once. Now take an email click followed by a text message click while the email is pending. Both are sent, as now. If the email finishes first, its flag becomes false, but m_sendingTextReminder is still true, so UseWaitCursor stays true until the text message ends too.

The check has to sit before the try block. Inside it, the early return would run the finally block and clear the flag that belongs to the send still in progress. The reset belongs in finally so that a failure also releases the button: a sender of the wrong type still raises InvalidCastException, the catch still reports it, and the next click works. The cost is that the wait cursor stays on the form until DisplayError returns, which I accept for the simpler structure. No locking is needed, because the click arrives on the UI thread and the await resumes there under Windows Forms.

The flags are instance fields, so each form that FormMain opens tracks its own sends, and the constructor it calls is unaffected. It still has to be checked that no other part of this form drives UseWaitCursor itself, since the two would then overwrite each other. A test should hold a send open and pin down four things: a repeated click of the same kind does not send again, the other kind still sends, the cursor clears only after both end, and a failed send leaves the handler usable.

@@ -2,7 +2,8 @@
  * Two toolbar handlers send a reminder for the current appointment, one by email and one by text
  * message. Each builds event data from m_appointment, lets controlEventActions write its action
  * settings into that data, and wraps it in SerializableEventData on the appointment's Tag. Only
- * then does it await the sending control's send method.
+ * then does it await the sending control's send method. A click that arrives while a reminder of
+ * the same kind is still being sent does none of this.
  */
 namespace Pribedex.Applications.Selmezo
 {
@@ -19,14 +20,32 @@
 
     public partial class FormCalendarProperties : LocalizableForm
     {
+        private bool m_sendingEmailReminder;
+        private bool m_sendingTextReminder;
+
+        /// <summary>
+        /// Shows the wait cursor over the form while a reminder of either kind is being sent.
+        /// </summary>
+        private void UpdateReminderCursor()
+        {
+            this.UseWaitCursor = this.m_sendingEmailReminder || this.m_sendingTextReminder;
+        }
+
         /// <summary>
         /// Because this handler is async void, nothing awaits it, so the try block catches failures
         /// from the awaited send.
         /// </summary>
         private async void eventReminder_PerformAction(object sender, ToolClickEventArgs e)
         {
+            // Return before the try block: its finally would clear the flag of the pending send.
+            if (this.m_sendingEmailReminder)
+            {
+                return;
+            }
             try
             {
+                this.m_sendingEmailReminder = true;
+                this.UpdateReminderCursor();
                 EventData data = Utilities.CreateEventData(this.m_appointment);
                 this.controlEventActions.WriteActionData(this.m_appointment, data);
                 this.m_appointment.Tag = new SerializableEventData(data);
@@ -38,13 +57,24 @@
             {
                 ErrorHandler.DisplayError(exception);
             }
+            finally
+            {
+                this.m_sendingEmailReminder = false;
+                this.UpdateReminderCursor();
+            }
         }
 
       
         async private void eventSMSreminder_PerformAction(object sender, ToolClickEventArgs e)
         {
+            if (this.m_sendingTextReminder)
+            {
+                return;
+            }
             try
             {
+                this.m_sendingTextReminder = true;
+                this.UpdateReminderCursor();
                 EventData data = Utilities.CreateEventData(this.m_appointment);
                 this.controlEventActions.WriteActionData(this.m_appointment, data);
                 this.m_appointment.Tag = new SerializableEventData(data);
@@ -55,6 +85,11 @@
             {
                 ErrorHandler.DisplayError(exception);
             }
+            finally
+            {
+                this.m_sendingTextReminder = false;
+                this.UpdateReminderCursor();
+            }
         }
     }
 }
